Contracts built with these helpers ignore `[JsonPropertyName]`. If an automatic property or a private field carries that attribute, its JSON name is still derived from the member name: leading underscores are trimmed and the naming policy is applied. The default serializer would use the attribute's name exactly as written. So a type wired up through this hand-built contract reads and writes different JSON keys than the same type serialized normally, and payloads that use the declared names fail to bind.

When the attribute is present, its name should be used verbatim. Members without the attribute should keep today's naming.

Every add method in this class derives the JSON key the same way. It passes the raw member name it was given, either the property name or the field name, to `GetJsonPropertyName`. That method strips all leading underscores and then runs `options.PropertyNamingPolicy` if one is set. Nothing along that path looks at the member itself. Only its name as a string reaches the naming step.

That is the weakness. System.Text.Json treats `JsonPropertyNameAttribute` as the authoritative name for a member. When the attribute is present, the naming policy is skipped and the attribute's string is used exactly. These helpers exist to let a hand-built contract reach fields and backing fields the serializer would not touch by itself. They are not meant to change what the members are called. Today, though, an annotated member silently gets a different key.

Take `[JsonPropertyName("user_id")] public Guid UserId { get; private set; }` added through `AddAutoPropertyField` with camelCase options. The current code produces "userId", but the declared name is "user_id". Or take `[JsonPropertyName("roles")] private List<string> _appRoles` added through `AddNonPublicField`. The current code produces "appRoles" where "roles" was asked for. In both cases, incoming JSON that uses the declared key is simply not bound to the member, and that failure is silent.

The cause is that the name is derived from a string instead of from the reflected member. So the fix is to give `GetJsonPropertyName` the `MemberInfo` and let it check the attribute first. I am changing its signature from (string, options) to (MemberInfo, options). The member's own `Name` replaces the separate string argument. That substitution is safe. `GetField` and `GetProperty` are called with the exact, case-sensitive name, so `field.Name` equals `fieldName` and the property's `Name` equals `propertyName`. The fallback path therefore produces exactly what it produces today.

For fields this is easy. Both `AddNonPublicField` overloads already hold the `FieldInfo` and only need to pass it in place of the name string.

The automatic-property case needs more care. The attribute sits on the property, not on the compiler-generated backing field, and the current lookup discards the `PropertyInfo` once it has found the field. I could look the property up a second time in `AddAutoPropertyField`, but that repeats the reflection and could disagree with the first lookup. Instead, `GetAutoPropertyBackingField` will report the property it found through an out parameter. `GetRequiredAutoPropertyBackingField` will pass it on as non-null once the field is known to exist. The check becomes `field is null || found is null`. The second condition already implies the first, but spelling it out keeps the nullable flow honest without a `!` suppression. The exception text and the condition under which it is thrown stay the same, because a missing property already gives a null field.

I also considered reading the attribute off the backing field, since `[field: JsonPropertyName(...)]` is legal. That is not where users put it, and it is not where the serializer looks. I am leaving it out.

On inheritance, I will read the attribute with `inherit: false`. This matches how the serializer reads it for its own contracts, so behaviour is the same for an overridden property. The helpers are meant to sit inside a contract that otherwise looks like the default one, so agreeing with the serializer matters more than picking up an attribute from a base declaration. `GetCustomAttribute<T>(MemberInfo, bool)` comes from `System.Reflection`, and `JsonPropertyNameAttribute` from `System.Text.Json.Serialization`. Both namespaces are already imported, so no new using is needed.

Several comments have to change with the code. The underscore comment in `GetJsonPropertyName` now describes only the fallback path, so it should say so. The method gets a short summary stating that the attribute wins and is used verbatim. This is deliberate: underscores in an attribute name are not trimmed and the policy is not applied, because the user wrote the exact key. The header of the file says each add method "derives the JSON name", which is still true but should mention the attribute. The comment about only public properties being found stays accurate, because the lookup itself does not change.

Callers of the three public methods keep the same signatures. Any member without the attribute gets exactly the name it gets now. The only visible difference is for members that carry `JsonPropertyName`, and that difference is the point of the task. `GetJsonPropertyName` and the two auto-property lookup helpers are private, so their new signatures affect nothing outside this class.

Edge cases: a field named only with underscores still trims to an empty name on the fallback path, exactly as today. I am not changing that here. An attribute can carry a null name, because its constructor does not reject null, so the verbatim return passes that null on unchanged. A `declaringType` passed to the second `AddNonPublicField` overload works the same way, since the attribute is read from the field found there.

Tests should pin down several cases. An annotated auto property under camelCase should produce the attribute's name unchanged. An annotated private field whose name starts with an underscore should also produce the attribute's name, with no trimming applied to it. An unannotated `_appRoles` should still produce "appRoles". An unannotated `DisplayName` under camelCase should still produce "displayName". An inherited private field added through the `declaringType` overload should honour its attribute. Round-tripping JSON that uses the declared key should populate the member.

@@ -2,7 +2,8 @@
  * Adds JSON properties to a hand-built contract by binding each one straight to an instance field
  * found through reflection, so that private setters, init-only and get-only properties, and
  * private fields can all be read and written. Each add method resolves its field, derives the JSON
- * name, and throws InvalidOperationException when the field is missing.
+ * name (an explicit [JsonPropertyName] on the member wins, as it does for the serializer itself),
+ * and throws InvalidOperationException when the field is missing.
  */
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -23,10 +24,13 @@
     public static void AddAutoPropertyField
         (this JsonTypeInfo @this, string propertyName, JsonSerializerOptions options)
     {
-        FieldInfo field = GetRequiredAutoPropertyBackingField(@this.Type, propertyName);
+        FieldInfo field = GetRequiredAutoPropertyBackingField
+            (@this.Type, propertyName, out PropertyInfo property);
 
+        // The name comes from the property, not the backing field, because that is where
+        // [JsonPropertyName] is declared.
         JsonPropertyInfo propertyInfo = @this.CreateJsonPropertyInfo
-            (field.FieldType, GetJsonPropertyName(propertyName, options));
+            (field.FieldType, GetJsonPropertyName(property, options));
 
         propertyInfo.Get ??= field.GetValue;
         propertyInfo.Set ??= field.SetValue;
@@ -40,7 +44,7 @@
         FieldInfo field = GetRequiredNonPublicField(@this.Type, fieldName);
 
         JsonPropertyInfo propertyInfo = @this.CreateJsonPropertyInfo
-            (field.FieldType, GetJsonPropertyName(fieldName, options));
+            (field.FieldType, GetJsonPropertyName(field, options));
 
         propertyInfo.Get = field.GetValue;
         propertyInfo.Set = field.SetValue;
@@ -58,7 +62,7 @@
         FieldInfo field = GetRequiredNonPublicField(declaringType, fieldName);
 
         JsonPropertyInfo propertyInfo = @this.CreateJsonPropertyInfo
-            (field.FieldType, GetJsonPropertyName(fieldName, options));
+            (field.FieldType, GetJsonPropertyName(field, options));
 
         propertyInfo.Get = field.GetValue;
         propertyInfo.Set = field.SetValue;
@@ -66,19 +70,34 @@
         @this.Properties.Add(propertyInfo);
     }
 
-    private static FieldInfo? GetAutoPropertyBackingField(Type type, string propertyName)
+    private static FieldInfo? GetAutoPropertyBackingField
+        (Type type, string propertyName, out PropertyInfo? property)
     {
         string fieldName = $"<{propertyName}>k__BackingField";
         // Only public properties are found. The field is sought on the declaring type so that
         // inherited automatic properties resolve, and a missing property yields null.
-        return type.GetProperty(propertyName)?.DeclaringType?.GetField(fieldName, InstanceNonPublic);
+        property = type.GetProperty(propertyName);
+        return property?.DeclaringType?.GetField(fieldName, InstanceNonPublic);
     }
 
-    private static string GetJsonPropertyName(string name, JsonSerializerOptions options)
+    /// <summary>
+    /// An explicit [JsonPropertyName] on the member is used verbatim, without trimming or naming
+    /// policy, exactly as the serializer treats it; otherwise the name comes from the member name.
+    /// </summary>
+    private static string GetJsonPropertyName(MemberInfo member, JsonSerializerOptions options)
     {
-        // Every leading underscore is removed before the naming policy applies: "_appRoles"
-        // becomes "appRoles", and under camelCase "DisplayName" becomes "displayName".
-        name = name.TrimStart('_');
+        JsonPropertyNameAttribute? attribute
+            = member.GetCustomAttribute<JsonPropertyNameAttribute>(inherit: false);
+
+        if (attribute is not null)
+        {
+            return attribute.Name;
+        }
+
+        // Without the attribute, every leading underscore is removed before the naming policy
+        // applies: "_appRoles" becomes "appRoles", and under camelCase "DisplayName" becomes
+        // "displayName".
+        string name = member.Name.TrimStart('_');
 
         return options.PropertyNamingPolicy == null
             ? name
@@ -88,15 +107,17 @@
     private static FieldInfo? GetNonPublicField(Type? type, string name)
         => type?.GetField(name, InstanceNonPublic);
 
-    private static FieldInfo GetRequiredAutoPropertyBackingField(Type type, string propertyName)
+    private static FieldInfo GetRequiredAutoPropertyBackingField
+        (Type type, string propertyName, out PropertyInfo property)
     {
-        FieldInfo? field = GetAutoPropertyBackingField(type, propertyName);
+        FieldInfo? field = GetAutoPropertyBackingField(type, propertyName, out PropertyInfo? found);
 
-        if (field is null)
+        if (field is null || found is null)
         {
             throw new InvalidOperationException
                 ($"The property {propertyName} in type {type.FullName} is not an automatic property.");
         }
+        property = found;
         return field;
     }
 
